The check that no logger is listed when only a factory-serial one is plugged in swaps the loggers in a registry that outlives the check. If plugging in the factory logger or disposing the add-in fails, the simulated logger stays unplugged, and later tests can fail for a reason that isn't theirs. The simulated logger should always come back, and the Lite test should confirm that it does.

ListsNoneWithOnlyTheFactorySerialPluggedIn changes state that outlives it: it unplugs the simulated logger and plugs in the factory one through static calls on SimulatedUsbLoggerRegistry. Its summary promises that the simulated logger is plugged in again afterwards, but the code keeps that promise only when everything around the assertions goes well. Both swap calls stand before the try, and in the finally the two restoring calls come after addIn.Dispose(), so they depend on it succeeding.

Two cases show the gap. Suppose Plug(factory) throws. Unplug(logger) has already run, the try has not been entered, and Plug(logger) never happens. Or suppose the add-in starts correctly, ConnectedLoggers is empty as expected, and then Dispose throws. The finally is left at its first statement, so the factory logger stays plugged in and the simulated one stays out. A failed assertion, by contrast, is handled properly today as long as Dispose succeeds. With the new arrangement, the first case still reaches Plug(logger), and the second reaches Unplug(factory) and then Plug(logger). In both, the exception still surfaces and the test still fails, but the registry is back as it was.

The smallest alternative is to move both swap calls into the existing try and wrap only Dispose in a further try. I decide against it because the finally would then unplug a factory logger that may never have been plugged in, or plug in a logger that was never taken out. I don't know how the registry treats either call, and the helper shouldn't depend on it. Giving each successful step its own finally means that only what was done is undone, in reverse order.

The order on the good path has to stay the same. The add-in is still constructed before the swap, and it is disposed while the factory logger is still plugged in, which a using block over the existing variable gives me. If Plug(factory) fails, the add-in is not disposed, just as now; it has not been initialised at that point, so I accept that. The transport setting is still set at the same moment and left set, since other tests probably rely on it or set it themselves. The signature stays as it is, because the Stainless Steel Pro tests call this helper with their own add-in type and loggers.

For coverage, the Lite test should go on to start a LiteRig after the helper returns and expect ConnectionID to equal DefaultDevicePath. That pins the restoration on the ordinary path, which nothing in this test asserts today. It does not exercise a throwing Dispose; that would need a stand-in add-in implementing IMSDataSource and IProvideLoggers, which is a lot of scaffolding for a guarantee the nested finally blocks give by construction. The summary should also say that the loggers are put back when a step fails.

@@ -28,29 +28,44 @@
         {
             ListsNoneWithOnlyTheFactorySerialPluggedIn<ThermaDataLiteDataSource>(SimulatedUsbLoggerList.Lite,
                 new SimulatedThermaDataLiteLogger(SimulatedThermaDataLiteLogger.DefaultDevicePath.Replace("#sim#", "#factory#"), "D01010101"));
+
+            // The simulated logger is back for the tests that follow.
+            using (var rig = new LiteRig())
+            {
+                Assert.Equal(SimulatedThermaDataLiteLogger.DefaultDevicePath, rig.Connection.ConnectionID);
+            }
         }
 
         /// <summary>
         /// The add-in started with its simulated logger unplugged and a logger with the factory's serial plugged in: it
-        /// lists no logger and leaves its buttons off. The simulated logger is plugged in again afterwards.
+        /// lists no logger and leaves its buttons off. The simulated logger is plugged in again afterwards, also when
+        /// plugging in the other one, a check or the add-in's disposal fails.
         /// </summary>
         internal static void ListsNoneWithOnlyTheFactorySerialPluggedIn<T>(SimulatedUsbLogger logger, SimulatedUsbLogger factory)
             where T : IMSDataSource, IProvideLoggers, IDisposable, new()
         {
             var addIn = new T();
             SimulatedUsbLoggerRegistry.Unplug(logger);
-            SimulatedUsbLoggerRegistry.Plug(factory);
             try
             {
-                Environment.SetEnvironmentVariable(UsbDeviceList.TransportSetting, "Simulation");
-                Assert.True(addIn.InitialiseDataSource(new LiteTestHost(), false, UnitsType.DegreesC));
-                Assert.Empty(addIn.ConnectedLoggers);
-                Assert.All(addIn.Buttons, b => Assert.False(b.Enabled));
+                SimulatedUsbLoggerRegistry.Plug(factory);
+                try
+                {
+                    using (addIn)
+                    {
+                        Environment.SetEnvironmentVariable(UsbDeviceList.TransportSetting, "Simulation");
+                        Assert.True(addIn.InitialiseDataSource(new LiteTestHost(), false, UnitsType.DegreesC));
+                        Assert.Empty(addIn.ConnectedLoggers);
+                        Assert.All(addIn.Buttons, b => Assert.False(b.Enabled));
+                    }
+                }
+                finally
+                {
+                    SimulatedUsbLoggerRegistry.Unplug(factory);
+                }
             }
             finally
             {
-                addIn.Dispose();
-                SimulatedUsbLoggerRegistry.Unplug(factory);
                 SimulatedUsbLoggerRegistry.Plug(logger);
             }
         }
